Hovering a drag over a group header that is not selected switches to that group after a fixed 750 milliseconds. Nothing can change this. Some applications want a shorter or longer pause. Others want hover selection turned off completely, because an accidental group switch in the middle of a drag moves the drop target away from under the user.

The hover delay should be a public setting, with 750 milliseconds as the default. A negative value should turn hover selection off. With no setting made, drag behaviour stays exactly as it is today.

The hover-to-select logic lives in OnDragOver. It first sets the drag effect from e.KeyState, converts the drag point to client coordinates and asks GetItemFromPoint which header is underneath. If that header is a real group other than nSelectedItem, the first such DragOver stores Environment.TickCount in nStartTick, with 0 meaning no timer is running. Once Environment.TickCount > nStartTick + 750, it assigns SelectedItem and resets nStartTick. The 750 is a literal in that comparison, so a user of the control has no way to tune or suppress the behaviour.

I want a public int property that replaces the literal. Its backing field starts at 750 and it carries DefaultValue(750), so existing forms keep today's behaviour and the designer serialises nothing new for them. A negative value means hover selection is off. I prefer this to a separate bool switch next to the delay. One property covers both needs, and a negative delay has no other useful meaning.

The alternative the code suggests is to leave the comparison alone and let callers override OnDragOver. That forces them to duplicate the tick bookkeeping on nStartTick, which is not public. The property is far less work for them and keeps the timer logic in one place.

For the disabled case, I check the delay in the same condition as the hit test: nDragHoverSelectDelay >= 0 && iItemFromPointRetVal != -1 && iItemFromPointRetVal != nSelectedItem. When the delay is negative, control goes to the existing else branch, which sets nStartTick to 0. No timer ever starts and no selection happens. The drag effect is still set before this check and base.OnDragOver still runs after it, so drop handling is unaffected.

A delay of 0 keeps the strict greater-than comparison. The first DragOver stores the tick, and selection happens on a later DragOver once the tick count has moved past it. That is "as soon as possible" without changing the comparison the default relies on.

In the setter, a change of value also resets nStartTick to 0. A timer started under the old delay then restarts under the new one instead of firing early or late against a threshold it was not started with. The setter does nothing when the value does not change. OnDragLeave already clears nStartTick, so it needs no change. The comments in OnDragOver that quote 750 milliseconds become wrong, so I rewrite them to name the property and mention the negative case. The file's header comment describes how input is routed, so I add a sentence there about drag hover selection as well.

Here are two worked examples. Suppose the drag reaches an unselected group when Environment.TickCount is 10000, so nStartTick becomes 10000. Today, a DragOver at tick 10751 selects the group, because 10751 > 10750. With the new property left at 750, the result is identical. With the property set to 300, a DragOver at tick 10301 selects it instead. With the property set to -1, every DragOver takes the else branch, nStartTick stays 0 and the selected group never changes, however long the drag hovers.

A test should pin down three things. The default value is 750. A negative value never changes SelectedItem during repeated DragOver calls over another group. Changing the value while a hover timer is pending clears nStartTick. Tests that construct a GroupBar directly currently expect a type initialisation failure, so these checks probably have to go through whatever setup the other control tests use.

@@ -9,6 +9,8 @@
  * through GetGroupBarItemBounds, and when integrated scrolling is on, the bounds of the selected
  * group and the one after it are narrowed. A left click spans two calls: OnMouseDown records the
  * pressed item, and OnMouseUp selects it only if the press started on a group item.
+ * During a drag, hovering over an unselected group selects it after DragHoverSelectDelay
+ * milliseconds, or never when that delay is negative.
  */
 namespace Syncfusion.Windows.Forms.Tools
 {
@@ -541,6 +543,37 @@
 		#endregion
 
 
+		#region Drag Hover Selection
+
+		private int nDragHoverSelectDelay = 750;
+
+		/// <summary>
+		/// Gets or sets how long, in milliseconds, a drag must hover over a group that is not
+		/// selected before that group is selected. A negative value turns hover selection off.
+		/// </summary>
+		[Category("Behavior")]
+		[DefaultValue(750)]
+		[Description("Milliseconds a drag must hover over an unselected group before it is selected; a negative value disables hover selection.")]
+		public int DragHoverSelectDelay
+		{
+			get
+			{
+				return nDragHoverSelectDelay;
+			}
+			set
+			{
+				if (value != nDragHoverSelectDelay)
+				{
+					nDragHoverSelectDelay = value;
+					// A pending hover timer restarts under the new delay.
+					nStartTick = 0;
+				}
+			}
+		}
+
+		#endregion
+
+
 		#region ProcessCmdkey, OnControlAddRemove, OnVisibleChanged, OnMouseTriggers, OnDrag triggers
 
 		protected override void OnControlAdded(ControlEventArgs e) 
@@ -885,17 +918,19 @@
 			Point pt = PointToClient(new Point(e.X, e.Y));
 			
 			int iItemFromPointRetVal = GetItemFromPoint(pt);
-			if (iItemFromPointRetVal != -1 && iItemFromPointRetVal != nSelectedItem) 
+			// A negative DragHoverSelectDelay turns hover selection off, so the timer is kept
+			// reset through the else branch below.
+			if (nDragHoverSelectDelay >= 0 && iItemFromPointRetVal != -1 && iItemFromPointRetVal != nSelectedItem) 
 			{
 				// Hover-to-select timing: the first DragOver on another group's header stores the
 				// tick count, with 0 meaning no timer is running.
 				if (nStartTick == 0)
 					nStartTick = Environment.TickCount;
 
-				// Once more than 750 milliseconds of Environment.TickCount have passed over a
-				// non-selected group, that group is selected and the timer is reset. Moving over
-				// the selected group or empty space resets it too.
-				if (Environment.TickCount > nStartTick + 750) 
+				// Once more than DragHoverSelectDelay milliseconds of Environment.TickCount have
+				// passed over a non-selected group, that group is selected and the timer is reset.
+				// Moving over the selected group or empty space resets it too.
+				if (Environment.TickCount > nStartTick + nDragHoverSelectDelay) 
 				{
 					SelectedItem = iItemFromPointRetVal;
 					nStartTick = 0;
